When two rows of the import mapping compete for the same database field or the same Fulcrum field, the first one wins and the other vanishes without a word, so a column the user thinks is mapped never gets imported. Losing mappings should be visible: the list filled by DisplayMapping should show them after the active ones, greyed, with a tooltip saying why each is not in effect, and other code should be able to read them too. Which mapping wins must not change, and exact repeats should not be reported.

The field tables are built in two steps, and each step can discard something the user chose. ReMap copies the rows of the MappingView into mapping, keyed by database field, and GenerateReverseMapping turns that around into a table keyed by Fulcrum field. Both are dictionaries, so both have to decide what happens when a key turns up twice. Both decide the same way: the first entry stays and the later one is passed over.

That rule is reasonable, but it is silent. In ReMap the ContainsKey test sits in the same condition as the "[Skip]" test, so a row the user deliberately skipped and a row that lost a contest are treated alike. In GenerateReverseMapping the ContainsKey test shares a condition with the one that leaves out empty Fulcrum names, with the same effect. After either step nothing remembers that a choice was dropped.

Take two rows, VCG mapped to cog and LCG mapped to cog. Today mapping holds both pairs, since the database fields differ. The reverse table then gets cog pointing to VCG, and when LCG comes round, cog is already a key and the pair is ignored. DisplayMapping shows one row, cog and VCG. With the new code the reverse table is identical, but a conflict is kept for LCG and cog with the reason "Fulcrum field cog is already filled from database field VCG.", and the list shows it as a second, greyed row.

The other contest happens earlier. With Weight mapped to mass and a later row mapping Weight to total, mapping takes only the first, so the reverse table has mass and no total at all. By the time GenerateReverseMapping runs, the evidence is gone. Under the new code ReMap records Weight and total with the reason "An earlier row already uses database field Weight." That is why one check in the reverse step cannot cover both cases, and why the recording has to happen in both places.

It matters because the reverse table drives the import. FulcrumXMLReader looks up element names in rmapping and takes the database name from it, and it even picks Util.GUIDField from the guid entry. A Fulcrum field missing from that table is probably just not read, and a database field that lost its Fulcrum name probably stays unfilled. The user gets an incomplete import and no hint about which mapping caused it.

I consider letting the last row win, or refusing to build the table when there is a clash. Either changes what existing mappings import, and the second would turn settings that work today into failures. A message box from ReMap is also tempting, but ReMap is called from the mapping view, from SWIMaker and from a test scene, and a modal dialog there would interrupt code that expects a plain rebuild. Recording the losers and leaving the display to DisplayMapping keeps the outcome the same and gives the information a natural home.

Each loser becomes a small MappingConflict with the database field, the Fulcrum field and a readable reason. Plain strings in a list would suffice for a tooltip, but the list view puts the two names in separate columns, and other code may want to compare names without taking a sentence apart. The properties have private setters, so a reader of the Conflicts list cannot alter what was recorded.

The two kinds of conflict have different lifetimes, so I keep two lists. The rmapping getter calls GenerateReverseMapping on every read, so the list for Fulcrum clashes has to be cleared at the start of each rebuild, otherwise it would grow with every lookup. The row list must survive those rebuilds, because only ReMap sees the rows. A single list would either duplicate the first kind or lose the second.

Clearing the row list belongs in the mapping setter. ReMap begins by assigning a new dictionary through that setter, so the old records go before any row is examined, and any other code that assigns its own table does not inherit conflicts from rows it never used. The rmapping setter clears the Fulcrum list for a similar reason: a table handed in directly did not come from the last rebuild. That given table is still replaced at the next read, as it is now.

Not every repeated key is a loss. If two rows both say Weight to mass, the second changes nothing, and reporting it would only be noise, so ReMap compares the Fulcrum field with the one already stored and stays quiet when they match. A repeated row that names no Fulcrum field asks for nothing either, so it is left out too. Three rows where Weight goes to mass, total and total give two entries, since two rows really are out of effect.

The "[Skip]" rows keep their meaning. They are passed over before anything is looked up, so several skipped rows never count as competing for one database field. Splitting the combined conditions into separate steps is what makes this possible: the skip or the empty name leaves the loop turn first, and only a genuine key clash reaches the branch that records something.

Conflicts returns a fresh list with the row conflicts first and the Fulcrum conflicts after them, so a caller can enumerate it even if rmapping is read meanwhile in the same loop. It deliberately does not trigger a rebuild. DisplayMapping works from the table that already exists, and a rebuild halfway through could make the greyed rows describe a different table from the rows above them.

In DisplayMapping the active rows come out as before, and the losers follow with the Fulcrum name first and the database name second, matching the column order above. I use the system grey text colour and ToolTipText, and switch on ShowItemToolTips only when there is something to explain. A third column would depend on how the form has set up its ListView, which I would rather not assume. Any code that counts the items as the number of active mappings would now count too many; that is worth checking, though the list is probably only for reading.

A test should pin down that the winners are unchanged in both examples, and that Conflicts holds exactly one entry with the expected names and reason in each. It should read rmapping several times and find the count steady, then assign a new mapping and find the row conflicts gone. An exact repeat and a pair of "[Skip]" rows should give no conflicts. For DisplayMapping, a ListView filled from the cog example should hold two items, the second greyed and carrying the reason as its tooltip.

@@ -2,7 +2,9 @@
  * Builds the field-name tables used during import, linking database field names to Fulcrum field
  * names. ReMap reads each row of the form's MappingView into mapping and then rebuilds the reverse
  * table, which maps Fulcrum names back to database names. DBFields and CodeFields are built lazily
- * on first read and then cached. DisplayMapping shows the reverse table in a ListView.
+ * on first read and then cached. DisplayMapping shows the reverse table in a ListView, followed by
+ * the mappings that are not in effect because an earlier one took the same field. Conflicts gives
+ * those dropped mappings to other code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +100,41 @@
             }
         }
 
+        // A mapping that was asked for but is not in effect, because an earlier one took the same
+        // database field or the same Fulcrum field.
+        public class MappingConflict
+        {
+            public string DatabaseField { get; private set; }
+            public string FulcrumField { get; private set; }
+            public string Reason { get; private set; }
+
+            public MappingConflict(string databaseField, string fulcrumField, string reason)
+            {
+                DatabaseField = databaseField;
+                FulcrumField = fulcrumField;
+                Reason = reason;
+            }
+        }
+
+        // Rows whose database field was already taken by an earlier row. ReMap fills this list, and
+        // it is kept until mapping is replaced.
+        static private readonly List<MappingConflict> _rowConflicts = new List<MappingConflict>();
+
+        // Entries of mapping whose Fulcrum field was already taken. Refilled each time the reverse
+        // table is rebuilt.
+        static private readonly List<MappingConflict> _fulcrumConflicts = new List<MappingConflict>();
+
+        static public List<MappingConflict> Conflicts
+        {
+            get
+            {
+                // Describes the tables as they were last built; reading it does not rebuild them.
+                List<MappingConflict> conflicts = new List<MappingConflict>(_rowConflicts);
+                conflicts.AddRange(_fulcrumConflicts);
+                return conflicts;
+            }
+        }
+
         static private Dictionary<string, string> _revMapping = null;
         static public Dictionary<string, string> rmapping
         {
@@ -109,26 +146,45 @@
                 GenerateReverseMapping();
                 return _revMapping;
             }
-            set { _revMapping = value; }
+            set
+            {
+                _revMapping = value;
+                _fulcrumConflicts.Clear();
+            }
         }
 
         static private Dictionary<string, string> fieldMapping = null;
         static public Dictionary<string, string> mapping
         {
             get { return fieldMapping; }
-            set { fieldMapping = value; }
+            set
+            {
+                fieldMapping = value;
+                _rowConflicts.Clear();
+            }
         }
 
         static void GenerateReverseMapping()
         {
             _revMapping = new Dictionary<string, string>();
+            _fulcrumConflicts.Clear();
             foreach (KeyValuePair<string, string> pair in fieldMapping)
             {
-                // Empty Fulcrum names are left out. If two database fields map to the same Fulcrum
-                // field, only the first one enumerated is kept.
-                if ((pair.Value != "") && (!_revMapping.ContainsKey(pair.Value)))
+                // Empty Fulcrum names are left out.
+                if (pair.Value == "")
+                {
+                    continue;
+                }
+                // If two database fields map to the same Fulcrum field, only the first one
+                // enumerated is kept and the other is recorded as a conflict.
+                if (!_revMapping.ContainsKey(pair.Value))
                 {
                     _revMapping.Add(pair.Value, pair.Key);
+                }
+                else
+                {
+                    _fulcrumConflicts.Add(new MappingConflict(pair.Key, pair.Value,
+                        "Fulcrum field " + pair.Value + " is already filled from database field " + _revMapping[pair.Value] + "."));
                 }
             }
         }
@@ -144,21 +200,50 @@
                 item.SubItems.Add(pair.Value);
                 lv.Items.Add(item);
             }
+            // The mappings that are not in effect follow, greyed, with the reason as a tooltip.
+            List<MappingConflict> conflicts = Conflicts;
+            if (conflicts.Count > 0)
+            {
+                lv.ShowItemToolTips = true;
+            }
+            foreach (MappingConflict conflict in conflicts)
+            {
+                ListViewItem item = new ListViewItem();
+                item.SubItems[0].Text = conflict.FulcrumField;
+                item.SubItems.Add(conflict.DatabaseField);
+                item.ForeColor = System.Drawing.SystemColors.GrayText;
+                item.ToolTipText = conflict.Reason;
+                lv.Items.Add(item);
+            }
             lv.Refresh();
         }
         static public void ReMap(ImportForm form)
         {
+            // The setter also forgets the row conflicts of the previous run.
             mapping = new Dictionary<string, string>();
             Format_Settings.MappingView mvr = Format_Settings.MappingView.Instance(form);
             for (int i = 0; i < mvr.ItemCount(); i++)
             {
                 MappingView.MappingViewItem fulcrumMap = mvr[i];
 
-                // A row whose database field is "[Skip]" is ignored, and a repeated database field
-                // keeps its first Fulcrum field.
-                if (fulcrumMap[MappingView.Header.DatabaseField] != "[Skip]" && !mapping.ContainsKey(fulcrumMap[MappingView.Header.DatabaseField]))
-                {
-                    mapping.Add(fulcrumMap[MappingView.Header.DatabaseField], fulcrumMap[MappingView.Header.FulcrumField]);
+                // A row whose database field is "[Skip]" is ignored.
+                string databaseField = fulcrumMap[MappingView.Header.DatabaseField];
+                if (databaseField == "[Skip]")
+                {
+                    continue;
+                }
+
+                // A repeated database field keeps its first Fulcrum field. The later row is recorded
+                // as a conflict, unless it names the same Fulcrum field again or none at all.
+                string fulcrumField = fulcrumMap[MappingView.Header.FulcrumField];
+                if (!mapping.ContainsKey(databaseField))
+                {
+                    mapping.Add(databaseField, fulcrumField);
+                }
+                else if (!string.IsNullOrEmpty(fulcrumField) && mapping[databaseField] != fulcrumField)
+                {
+                    _rowConflicts.Add(new MappingConflict(databaseField, fulcrumField,
+                        "An earlier row already uses database field " + databaseField + "."));
                 }
             }
             GenerateReverseMapping();
